The warehouse's saved produce total can fall out of step with the six saved produce counts. When every count has dropped to zero, opening the storage panel shows 0, but the saved total keeps its old figure. A stale total also survives a restart untouched. The saved total should always equal the sum of the positive produce counts, both after start and whenever the panel is opened.

The tap handler rebuilds the panel by reading `slNongSan0` to `slNongSan5`. It adds every positive count to `TongSoLuong` and writes `slLuongThuc` inside the `if (sln > 0)` branch, on each addition. The store therefore only happens when at least one count is positive. If every count is zero, the loop never reaches the store, and `slLuongThuc` keeps whatever it held before. The existing comment even says so. `Start` has the same weakness: it writes `slLuongThuc` only when the key is missing, so a stale saved value is carried straight into the next session. The rest of the game probably reads `slLuongThuc` against `slLuongThuc`Max to decide whether more produce fits. A stale total then blocks storing produce the player no longer has.

Take an example. Counts 10 and 5 and a cap of 50 give a saved total of 15. After both counts are spent to 0, a tap shows 0 in `txtsl`, and the slider is at 0. But `slLuongThuc` is still 15. Restarting changes nothing, because `Start` sees the key already exists. With the fix, the same tap stores 0 and the next start also stores 0. With counts 10 and 5 the result stays 15 in both places, just as today.

In the tap handler, the cleanest fix is to write `slLuongThuc` once, after the loop, from the finished `TongSoLuong`. Each partial sum was overwritten anyway, so only the final write ever mattered. Moving it out of the branch makes the all-zero case store 0 as well. For `Start`, I considered keeping the `HasKey` seeding and relying on the tap to correct the value. That leaves the total wrong until the player happens to open the warehouse. Instead, `Start` recomputes the same sum of positive counts and always stores it. `GetInt` returns 0 for a missing key, so a fresh install still ends up with `slLuongThuc` at 0, as the old seeding gave. I keep the positive-only rule in both places so a negative count, if one ever got saved, is treated the same way the panel treats it. The cap seeding in `Start` stays as it is.

The misleading comment above the loop has to change, since the total is no longer left untouched when everything is zero. The list building, `txtsl`, `txtMax` and the slider value are unaffected. They already used the counts, `TongSoLuong` and `Max` directly, not the saved key.

A test should check three cases. With all six counts at 0 and a previous `slLuongThuc` of 15, a tap leaves the key at 0. A fresh start with counts 10 and 5 sets it to 15 without any tap. With no produce keys at all, start yields 0.

@@ -28,10 +28,18 @@
     void Start()
     {
         // The cap defaults to 50 only the first time, so a saved cap is never reset.
-        if (!PlayerPrefs.HasKey("slLuongThuc"))
+        // The saved total is rebuilt from the six produce counts, so a stale value never
+        // survives a restart; with no counts saved it comes out as 0.
+        int tong = 0;
+        for (int i = 0; i < 6; i++)
         {
-            PlayerPrefs.SetInt("slLuongThuc", 0);
+            int sln = PlayerPrefs.GetInt("slNongSan" + i.ToString());
+            if (sln > 0)
+            {
+                tong += sln;
+            }
         }
+        PlayerPrefs.SetInt("slLuongThuc", tong);
         if (!PlayerPrefs.HasKey("slLuongThucMax"))
         {
             PlayerPrefs.SetInt("slLuongThucMax", 50);
@@ -65,8 +73,8 @@
             ob[0].SetActive(false);
             ob[1].SetActive(false);
             ob[2].SetActive(false);
-            // The saved total is rewritten only while summing positive counts, so if every count
-            // is zero it keeps its old value.
+            // The saved total is written once after summing the positive counts, so it drops to
+            // zero when every count is zero.
             for (int i = 0; i < 6; i++)
             {
                 int sln = PlayerPrefs.GetInt("slNongSan" + i.ToString());
@@ -74,9 +82,9 @@
                 {
                     CreateScrollRect.instance.createListNS(i, sln);
                     TongSoLuong += sln;
-                    PlayerPrefs.SetInt("slLuongThuc", TongSoLuong);
                 }
             }
+            PlayerPrefs.SetInt("slLuongThuc", TongSoLuong);
             txtMax.text = Max.ToString();
             txtsl.text = TongSoLuong.ToString();
             // The float cast avoids integer division: counts 10 and 5 under the default cap give
